When the references search finishes in the business process selector, the list is replaced by the full set of linked diagrams, and nothing shows which ones the search brought in. A user who started from two diagrams and now sees fifteen has to remember the original two in order to review or drop the rest. After a successful search, the newly found diagrams should be left selected and the first of them scrolled into view, so they can be checked or removed together. The list's selection should stay visible even when the list lacks focus. The set of listed diagrams must not change.

The references search ends by passing processReferences.Values to SetItems, which clears listView1 and adds everything again. The comment above that call says the set includes the diagrams the walk started from. So the old entries and the discoveries arrive as one batch of fresh items, and none of them is selected. The distinction between what the user picked and what the search contributed is lost as soon as the list is rebuilt.

Take a list holding only A, where A refers to B and C refers to A. The search records A, B and C, and the list shows those three names in ascending order. With the present lines all three look alike and nothing is selected. With the new lines B and C are selected and A is not, so the user can see what came in and can probably discard both with one press of Remove, since that button works on the selection.

Selection suits this better than a colour or a text marker. A marker needs a legend and has to be cleared at some point, and any wording would have to go into the resources. Selection already has a meaning in this control, goes away with the next click, and is what a user would otherwise build by hand before removing unwanted diagrams.

The worker is the right place to decide what is new, because it holds both the starting diagrams and the result. I take the Ids of processes before the walk begins and, once the list is rebuilt, collect each reference in processReferences whose key is not among them. This relies on the int key being the diagram Id, which the walk probably guarantees but is worth confirming in the loop. The starting sequence can safely be read twice: the delegate behind it returns an IList, so this is a second pass over a finished list and not another resolution against the model.

I considered comparing names inside SetItems, before and after the clear. That needs no Ids, but it ties a display method to the search and makes it select things for any future caller. It would also run while the worker is still busy, and every selection change raises an event on the list, whose handler probably refreshes the buttons. Controls could then come back before the search is officially over. Selecting in the completion handler avoids this, because RefreshControls is called there anyway.

BackgroundWorker already has a channel for handing a value from the worker to the completion handler, so I use e.Result and need no field on the control. A field would outlive the search and raise the question of when to reset it. The completion handler runs on the interface thread as long as the worker is started from there, which is the case for a button click, so it can touch listView1 directly.

The failure path needs care. Reading Result on the completion arguments throws if the worker ended with an exception, whereas the present handler never looks at the outcome and simply refreshes the controls and announces that it is no longer busy. If I read Result unconditionally, a failed search would never reach that announcement, and a host that had locked itself would stay locked. So the handler selects only when e.Error is null, and everything after that runs as it does now. I leave the question of reporting the error alone.

Matching items to discoveries goes through Tag and not through the item text. SetItems receives the same reference objects that I collect, and each item should carry its reference in Tag. If two different diagrams shared a name, the add step would probably keep only the first, and matching by name could then select a diagram the user had picked. Matching by reference selects an item only if that very entry is new.

The selection also has to be visible. By default a ListView hides its selection when it does not have focus, and after a press of the references button the focus is normally somewhere else. HideSelection therefore becomes false in the constructor, next to the other list settings. The side effect is that an ordinary selection also stays drawn, in a muted colour, when the user moves to a button. I think that is an improvement, but it is a visible change and so belongs in the request. I do not move focus to the list, because taking it at the end of a background job could interrupt typing elsewhere.

Long results may not fit in the visible area, so the first selected item is scrolled into view. When the search finds nothing, no item matches, nothing is selected and the view does not scroll. A second search straight after the first should behave that way too: A, B and C are then all starting points, so no Id falls outside the starting set. The selection loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, so that a large result does not repaint item by item.

Callers should not notice anything in their data. The tool windows that host this control read SelectAll and copy SelectedProcesses, and neither depends on which items are highlighted. The same references reach SetItems as before, so the listed set is unchanged, and the busy notification keeps its place after RefreshControls.

A test should pin down the example above: starting from A, the list ends with A, B and C, and exactly B and C are selected. It should also cover a search that finds nothing new, which must leave no selection, and a search repeated on its own result. The last case is a worker that throws: the list must not gain a selection, and StateChanged must still report that the control is no longer busy. Whether the highlight stays visible without focus is best checked by hand in one of the tool windows.

@@ -5,7 +5,8 @@
  * The list view holds one item per diagram name, tagged with a KBObjectWeakReference that
  * SelectedProcesses resolves against the design model. The references search runs on a
  * BackgroundWorker. Before it starts, controls are disabled and StateChanged reports busy; when it
- * completes, RefreshControls runs and StateChanged reports not busy.
+ * completes, the diagrams it added to the list are left selected, so that the user can review them
+ * or remove them together. Then RefreshControls runs and StateChanged reports not busy.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,9 @@
 
             listView1.View = View.List;
             listView1.Sorting = SortOrder.Ascending;
+            // The references search leaves the diagrams it found selected while the focus is
+            // usually elsewhere. The selection must be drawn even then.
+            listView1.HideSelection = false;
 
             // The designer starts with select-all checked. This call therefore leaves Add disabled
             // and, with an empty list, Clear and References disabled as well.
@@ -157,6 +161,40 @@
         {
             this.listView1.Items.Clear();
             this.AddItems(items);
+        }
+
+        /// <summary>
+        /// Selects exactly the items whose Tag is one of the given references and scrolls the first
+        /// of them into view. With no references given, nothing is selected and the list does not
+        /// scroll. Items are matched by Tag and not by name, so a diagram that was already listed
+        /// is never taken for a new one with the same name.
+        /// </summary>
+        private void SelectItems(System.Collections.Generic.ICollection<KBObjectWeakReference> references)
+        {
+            ListViewItem firstSelected = null;
+
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    bool select = references.Contains((KBObjectWeakReference)item.Tag);
+                    item.Selected = select;
+                    if (select && firstSelected == null)
+                    {
+                        firstSelected = item;
+                    }
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+
+            if (firstSelected != null)
+            {
+                firstSelected.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -271,11 +309,19 @@
         }
 
         /// <summary>
-        /// Runs when the worker ends. RefreshControls re-enables controls according to the list and
-        /// the select-all state, and then listeners are told the control is no longer busy.
+        /// Runs when the worker ends. The diagrams found by the search are selected first. Then
+        /// RefreshControls re-enables controls according to the list, its selection and the
+        /// select-all state, and listeners are told the control is no longer busy.
         /// </summary>
         void populateTree_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading Result throws if the search failed. The selection is then left alone, and
+            // the controls and listeners are still updated below.
+            if (e.Error == null)
+            {
+                SelectItems((System.Collections.Generic.ICollection<KBObjectWeakReference>)e.Result);
+            }
+
             RefreshControls();
 
             //Notify state change
@@ -306,6 +352,9 @@
         {
             System.Collections.Generic.IEnumerable<BusinessProcessDiagramObject> processes =
                 (System.Collections.Generic.IEnumerable<BusinessProcessDiagramObject>)UIServices.Environment.Invoke(new GetSelectedProcessesDelegate(GetSelectedProcesses));
+
+            // Ids of the diagrams the walk starts from. Anything else it records is new to the list.
+            var startIds = new System.Collections.Generic.HashSet<int>(processes.Select(process => process.Id));
 
             var processReferences = new System.Collections.Generic.Dictionary<int, KBObjectWeakReference>();
             var targetProcesses = new System.Collections.Generic.Queue<BusinessProcessDiagramObject>(processes);
@@ -347,6 +396,17 @@
             // Replaces the list with the full set of diagrams found, including the ones the walk
             // started from.
             UIServices.Environment.Invoke(new SetItemsDelegate(SetItems), new object[] { processReferences.Values });
+
+            // The completion handler selects the diagrams that were not listed before the search.
+            var foundReferences = new System.Collections.Generic.HashSet<KBObjectWeakReference>();
+            foreach (System.Collections.Generic.KeyValuePair<int, KBObjectWeakReference> entry in processReferences)
+            {
+                if (!startIds.Contains(entry.Key))
+                {
+                    foundReferences.Add(entry.Value);
+                }
+            }
+            e.Result = foundReferences;
         }
         #endregion
 
